Dragging files onto the text tab breaks on several unusual but reachable drops. An empty file list, or a list whose first entry is missing, throws out of the drag handlers. A drag of a CRLF text file that leaves the box without dropping keeps the built-in drop switched off and leaves the text flag set, so later drags of plain text or images misbehave. A dropped file with an image extension that cannot be loaded as a bitmap throws from the drop. These drops should be ignored or reported in the status bar, and each new drag should start clean.

Today DragEnter and DragDrop each pull the dropped path out of the data object by themselves. For a file drop they cast `e.Data.GetData(DataFormats.FileDrop)` to `string[]` and read `files[0]`. For the other accepted format they cast the result to `List<string>` and again read `files[0]`. Neither checks that the cast worked or that the list has an entry. A drop source that announces the format but sends a null or empty list makes the cast or the index throw inside the event handler. Nothing catches that, so it escapes into the message loop. DragEnter already returns when the path is an empty string, which shows the code means to ignore such drops. It just never gets that far when the list itself is empty.

The second weakness is state that outlives a drag. DragEnter sets `isText = false` only after it has a non-empty path from a file list. A drag with no files, or one where that path is empty, never resets it. When the scan finds a CR followed by LF, DragEnter sets `isText` and switches `EnableAutoDragDrop` off, and only DragDrop turns it back on. A drag can also simply leave the box or be cancelled. Nothing handles DragLeave, so the box then stays with its built-in drop disabled and `isText` still true.

Here is a concrete case. A user drags a CRLF file such as notes.txt over the box and then moves away without dropping. Under the present lines, `isText` is true and `EnableAutoDragDrop` is false from then on. If they next drag a selection of text from another program, DragEnter lets the form decide the effect but touches neither field, because no file format is present. The built-in drop that would insert that text is still off. If they next drag a real image file instead, DragEnter does reset `isText`, but a stale true could still reach DragDrop through any path that returns early.

The third weakness is in the image branch of DragDrop. It reads the old clipboard object, then calls `new Bitmap(param)` on anything whose extension is in the image list. A file named x.png that holds no image, a file locked by another process, or a folder that happens to be named like an image all make that constructor throw. The exception escapes the drop handler. AppendValue already shows how this file reports a failed read: it catches the exception and sends its message to status slot 1 through `form1.demoDelegate2`. The image branch should behave the same way.

For the path extraction I want one private helper that both handlers call, taking the `IDataObject`. It tries the FileDrop format first and the `List<string>` format second, as both handlers do now. It uses `as` casts and checks the array length or list count, and it returns `string.Empty` for a null data object, a missing or empty list, or a null or empty first entry. Both handlers already treat an empty string as "nothing dropped", so this fits their existing checks. Because the two copies of the extraction are identical today, one helper is better than patching both copies separately. The "only the first dropped file is examined" rule moves into the helper's comment, since the helper is now where that rule lives.

For the lingering state, I first considered having DragEnter and DragLeave simply assign `EnableAutoDragDrop = true`. That would force the built-in drop on even if the form or the designer had turned it off on purpose. So I track whether this file is the one that switched it off, in a private `autoDropSuspended` field. DragEnter sets that field next to `EnableAutoDragDrop = false`. A small `RestoreAutoDragDrop` method turns the built-in drop back on and clears the field only when the field is set. DragEnter calls it at its very top, after resetting `isText`, so every new drag starts from a clean state even if an earlier drag ended in a way no event reported. A new DragLeave handler, wired in the constructor next to the other drag events, does the same reset. The text branch of DragDrop currently sets `EnableAutoDragDrop = true` directly. It now calls the restore method and clears `isText`, so a finished drop leaves nothing behind either.

Moving the `isText` reset to the top of DragEnter means the later `isText = false;` after the empty-path check is no longer needed. Its effect now happens earlier and in every case, including the cases that used to skip it. The extension scan below still only sets the flag to true, apart from its catch block, which sets it back to false when the file cannot be read.

In DragDrop, an empty path from the helper now clears `isText`, restores the built-in drop and returns before `GetDndEffects` is asked. Under the present lines, an empty first entry in a `List<string>` drop can reach the text branch with a stale `isText` and call `AppendValue(4, "")`. That call then reports an error from the failed file read and moves the caret to `startPos`. Under the new lines that drop does nothing at all, which is what "nothing usable was dropped" should mean.

For the image branch I build the bitmap first, inside a try block. On failure I send the exception message to status slot 1 and return, before the clipboard is read or changed. Only after the bitmap exists do I save the old clipboard object, place the bitmap, paste, and put the saved object back. The order of the clipboard steps stays as the existing comment describes them, so that comment stays true. Building the bitmap earlier means a failed load no longer touches the clipboard at all. Catching `Exception` matches how AppendValue handles its read. The bitmap constructor can throw more than one exception type for a bad file, so a narrower catch would leave some of these drops unhandled. The catch variable is named `ex`, because `e` is already the event arguments in this handler.

Two comments would become false, and I fix them. The `isText` field summary says only who sets the flag, and it now also gets cleared on every new drag, on leave and after a drop. The comment above `EnableAutoDragDrop = false` says DragDrop switches the built-in drop back on, and now DragLeave does too.

Nothing outside these drag paths changes. The form's `GetDndEffects` is still the only thing that chooses the effect for accepted formats. The CRLF scan, the list of excluded extensions, and the mode 4 and mode 5 calls into AppendValue stay as they are. The public members other code relies on, such as `GetPosition`, `AppendValue` and the constructor that takes the form, keep their signatures and behaviour.

Take a `List<string>` drop whose list is empty. Today DragEnter throws on `files[0]`. With the change, the helper returns an empty string, DragEnter returns with the effect the form chose, and DragDrop returns early with the state cleared. A well-formed drop of a.txt containing "x\r\ny" behaves as before: DragEnter sets `isText` and suspends the built-in drop. DragDrop then inserts the file through mode 4 or 5, depending on the effect, and the built-in drop comes back on.

A test should cover the following. A data object that reports FileDrop but holds an empty array, or null, must not throw in either handler. A `List<string>` containing only an empty string must leave `isText` false and insert nothing. After DragEnter on a CRLF file followed by DragLeave, `EnableAutoDragDrop` must be true again. If the built-in drop was switched off before the drag, it must still be off after an enter and leave. And dropping a .png file that holds text must leave the clipboard unchanged and put a message in status slot 1 instead of raising.

@@ -40,9 +40,15 @@
         private int selectLength;
         /// <summary>
         /// Set by DragEnter when the dragged file contains a CR followed by LF; DragDrop then
-        /// inserts the file's text instead of handling it as an image.
+        /// inserts the file's text instead of handling it as an image. It is cleared whenever a
+        /// new drag enters, when a drag leaves and after a drop, so it never outlives one drag.
         /// </summary>
         private bool isText;
+        /// <summary>
+        /// True only while DragEnter has switched EnableAutoDragDrop off for a text file, so the
+        /// built-in drop is switched back on exactly once and never when something else set it.
+        /// </summary>
+        private bool autoDropSuspended;
         /// <summary>
         /// Set when the IME reports key code 0xF4 and cleared at 0xF3 or when a selection is made
         /// in overwrite mode; IME Enter in overwrite mode deletes a character only while it is set.
@@ -95,6 +101,7 @@
             this.LinkClicked += (this.richTextBox1_LinkClicked);
             this.DragEnter += (this.richTextBox1_DragEnter);
             this.DragDrop += (this.richTextBox1_DragDrop);
+            this.DragLeave += (this.richTextBox1_DragLeave);
         }
 
 
@@ -259,6 +266,10 @@
 
         private void richTextBox1_DragEnter(object sender, DragEventArgs e)
         {
+            // A new drag starts from a clean state, so a flag or a switched-off built-in drop
+            // left over from a drag that ended without a drop cannot affect it.
+            isText = false;
+            RestoreAutoDragDrop();
 
             // Only text, RTF, file lists or a List<string> are accepted, and for those the form
             // decides the drop effect.
@@ -274,27 +285,14 @@
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop, false) || e.Data.GetDataPresent("System.Collections.Generic.List<string>", false))
             {
-                string param = string.Empty;
-
-                if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
-                {
-                    string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    // Only the first dropped file is examined.
-                    param = files[0];
-
-                }
-                else if (e.Data.GetDataPresent("System.Collections.Generic.List<string>", false))
-                {
-                    List<string> files = ((List<string>)e.Data.GetData("System.Collections.Generic.List<string>", false));
-                    param = files[0];
-                }
+                // An empty or unusable file list gives an empty path and leaves the drag
+                // non-text with the built-in drop untouched.
+                string param = GetDroppedFile(e.Data);
 
                 if (param.Equals(string.Empty))
                 {
                     return;
                 }
-
-                isText = false;
 
                 // The dot is dropped and the rest lowercased, so "Notes.TXT" gives "txt". A name
                 // without an extension keeps an empty ext, matches none of the excluded types
@@ -360,8 +358,9 @@
                 if (isText)
                 {
                     // For text files the built-in drop is switched off so DragDrop can insert the
-                    // file contents itself; DragDrop switches it back on.
+                    // file contents itself; DragDrop or DragLeave switches it back on.
                     this.EnableAutoDragDrop = false;
+                    autoDropSuspended = true;
                 }
             }
 
@@ -371,18 +370,14 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop, false) || e.Data.GetDataPresent("System.Collections.Generic.List<string>", false))
             {
-                string param = string.Empty;
-
-                if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
-                {
-                    string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    param = files[0];
-
-                }
-                else if (e.Data.GetDataPresent("System.Collections.Generic.List<string>", false))
-                {
-                    List<string> files = ((List<string>)e.Data.GetData("System.Collections.Generic.List<string>", false));
-                    param = files[0];
+                string param = GetDroppedFile(e.Data);
+
+                // Nothing usable was dropped, so only the state left by DragEnter is cleared.
+                if (param.Equals(string.Empty))
+                {
+                    isText = false;
+                    RestoreAutoDragDrop();
+                    return;
                 }
 
                 Form1 form1 = (Form1)myForm;
@@ -407,7 +402,8 @@
                         AppendValue(5, param);
                     }
 
-                    this.EnableAutoDragDrop = true;
+                    isText = false;
+                    RestoreAutoDragDrop();
                     return;
                 }
 
@@ -422,8 +418,21 @@
                 // one.
                 if (ext.Equals("png") || ext.Equals("bmp") || ext.Equals("jpeg") || ext.Equals("jpg") || ext.Equals("gif") || ext.Equals("tif") || ext.Equals("tiff") || ext.Equals("exif") || ext.Equals("wmf") || ext.Equals("emf"))
                 {
+                    Bitmap bm;
+
+                    try
+                    {
+                        bm = new Bitmap(param);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A missing, locked or damaged image is reported in status slot 1
+                        // instead of escaping from the drop, and the clipboard is left alone.
+                        form1.Invoke(form1.demoDelegate2, new Object[] { 1, ex.Message });
+                        return;
+                    }
+
                     object obj = GetDataFromClipboard();
-                    Bitmap bm = new Bitmap(param);
                     this.SetDataToClipboard(bm);
 
                     Paste();
@@ -435,6 +444,58 @@
                 }
             }
 
+        }
+
+        private void richTextBox1_DragLeave(object sender, EventArgs e)
+        {
+            // A drag that leaves the box without dropping must not keep the built-in drop
+            // switched off or carry isText over to the next drag.
+            isText = false;
+            RestoreAutoDragDrop();
+        }
+
+        private void RestoreAutoDragDrop()
+        {
+            // Only a built-in drop that DragEnter switched off is switched back on.
+            if (autoDropSuspended)
+            {
+                this.EnableAutoDragDrop = true;
+                autoDropSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first path of a file drop or a List&lt;string&gt; drop, or an empty string
+        /// when the drop carries no such list, the list is empty or its first entry is empty.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            string param = null;
+
+            if (data.GetDataPresent(DataFormats.FileDrop, false))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                // Only the first dropped file is examined.
+                if (files != null && files.Length > 0)
+                {
+                    param = files[0];
+                }
+            }
+            else if (data.GetDataPresent("System.Collections.Generic.List<string>", false))
+            {
+                List<string> files = data.GetData("System.Collections.Generic.List<string>", false) as List<string>;
+                if (files != null && files.Count > 0)
+                {
+                    param = files[0];
+                }
+            }
+
+            return string.IsNullOrEmpty(param) ? string.Empty : param;
         }
 
         private void richTextBox1_SelectionChanged(object sender, EventArgs e)
